A sale line can be saved with its product, sale, stock location or unit link unset, and each unset link is stored as a database null. Loading that line again fails with a FormatException, so a line the program wrote itself cannot be opened. TryLoad should accept a null in any of the four links and return the line with that link as Guid.Empty. Because a successful load will no longer guarantee all four links, callers need a simple way to ask whether each one is set. Malformed link values, and nulls in quantity, price or discount, must keep failing as today.

The save side and the load side disagree about what an unset link looks like. SaleProductCommand compares each of the four Guid links with Guid.Empty and sends DBNull.Value when they match. The load side has no matching rule. It takes the column value, calls ToString on it and passes the text to the Guid constructor, and the comment above those four assignments says plainly that all the links are required.

The failure follows from how DBNull behaves. DBNull.Value.ToString() returns an empty string, and new Guid of an empty string throws FormatException. So a null in any one of the four columns stops the whole load, even when every other column is fine. The same comment says the catch rethrows the exception to the caller, and `throw ke` does exactly that, so the caller gets an exception instead of a line.

Take a row with quantity 3, price 12.50, discount 0, a valid product and sale, a valid stock location and a null unit. Under the present lines the ID, quantity, price, discount, dates, memo and first three links are all assigned, then the unit assignment throws and bRetValue never becomes true. With the new reading the unit becomes Guid.Empty, bRetValue is set to true, and the caller gets a line with quantity 3 and price 12.50 whose HasUnit() answers false.

This is not a far-fetched row. A Guid field that nobody sets is Guid.Empty, and the product list form creates a SaleItem and gives it a product and a sale. Whether it also sets a stock location and a unit before saving still has to be checked, but any path that skips one of them probably produces a row that cannot be read back, provided the table accepts nulls in that column.

I want the load to mirror the save, so DBNull maps to Guid.Empty and nothing else does. Saving a loaded line again then sends DBNull for the same link, and the value survives the round trip in both directions. I apply this to all four links and not just to stock location and unit, because the command treats all four alike. Keeping product and sale strict would leave the same mismatch in place for two columns.

One alternative is to have the getters return a nullable Guid. That would be more explicit, but it changes a contract the command depends on: its comparison with Guid.Empty would be false for a null, and it would then pass a plain null as the parameter value where it passes DBNull.Value today. Guid.Empty is already the agreed marker for an unset link, so I stay with it. Changing the save side to store an all-zero Guid is worse still, since it alters what goes into the database and does nothing for rows that already hold nulls.

There is a consequence for callers. Today a load that returns true implies that all four links were present in the row. After this it does not, and code that goes on to look up the product or the unit may meet Guid.Empty where it used to get an exception earlier. I therefore give each link a small query beside its getter and setter: HasProduct, HasSale, HasStockLocation and HasUnit. Each is only a comparison with Guid.Empty, but it lets a caller ask the question without knowing the marker. The existing accessors keep their names, types and results.

The column reading itself is worth restructuring at the same time. The two dates already tolerate DBNull, each through a long conditional that looks the column up twice. Adding four more conditionals of that shape would bury the mapping. I move the mapping into a private FillFrom method and give the two nullable kinds their own readers, ReadDate and ReadLink. The rule for a null then stands once per kind, and the mapping becomes a plain list of columns.

The dates must come out exactly as before. ReadDate returns null for DBNull and otherwise Convert.ToDateTime of the value, which is what the conditionals do now. A row with a null modified date gives a null there both before and after. The only difference is that the column is fetched once per date, which does not affect the result.

The strict columns stay strict. Quantity, price and discount go through the same Convert calls, so DBNull in any of them still throws InvalidCastException. I keep that deliberately, because zero is a meaningful quantity or price, and a missing amount silently read as zero would be a wrong figure on a sale. The ID is still built directly from its text, so a null there still throws FormatException; a line without an identity is not something the caller can use.

ReadLink should also not become too forgiving. It tests for DBNull only and passes anything else to the Guid constructor. A column holding the text abc throws FormatException today and still does, and so does an empty string that is not a database null. Catching the format error or using a try-parse would turn damaged data into an apparently unset link, and a later save would then overwrite the damaged value with a null. I keep the order of the columns as well, so a row with several bad values fails on the same one as before, apart from the null links that are now accepted.

Two comments need attention. The one that calls all four links required becomes false and goes away with the lines it describes; the notes on the amounts and the dates move along with the mapping in a form that fits it. The summary on TryLoad gains a statement that true no longer means every link is set and points to the queries, and the header comment records how an unset link appears in memory and in the row.

A test should feed TryLoad a row with one link null at a time, expecting true, Guid.Empty from the matching getter, false from the matching query and true from the other three. One more case with all four null is worthwhile. Beside those, it should pin that a malformed link still throws FormatException, that a null quantity, price or discount still throws InvalidCastException, and that a null date still loads as null. The most valuable check is a round trip: save a line with no unit, load it, and find it equal in every field with the unit still unset.

@@ -2,7 +2,8 @@
  * Holds one line of a sale: quantity, unit price, discount, timestamps, memo and four Guid links,
  * among them the sale it belongs to. The constructor assigns the gateway and defaults. TryLoad
  * pulls one row through that gateway and fills a new SaleItem for the caller, and GetSecondaryText
- * returns the gateway's column list.
+ * returns the gateway's column list. A link that is not set is Guid.Empty in this class and null
+ * in the row, and the Has methods tell whether a link is set.
  */
 using App.Database.Commands;
 using App.Text;
@@ -47,21 +48,25 @@
 
         public Guid GetProductId() => _productId;
         public void SetProductId(Guid value) => _productId = value;
+        public bool HasProduct() => _productId != Guid.Empty;
 
         private Guid _saleId;
 
         public Guid GetSaleId() => _saleId;
         public void SetSaleId(Guid value) => _saleId = value;
+        public bool HasSale() => _saleId != Guid.Empty;
 
         private Guid _saleItemStatusId;
 
         public Guid GetStockLocationId() => _saleItemStatusId;
         public void SetStockLocationId(Guid value) => _saleItemStatusId = value;
+        public bool HasStockLocation() => _saleItemStatusId != Guid.Empty;
 
         private Guid _vatId;
 
         public Guid GetUnitId() => _vatId;
         public void SetUnitId(Guid value) => _vatId = value;
+        public bool HasUnit() => _vatId != Guid.Empty;
 
         public SaleItem()
         {
@@ -84,7 +89,9 @@
         /// <summary>
         /// The returned object is always new, and the calling instance only supplies its gateway.
         /// On false it holds the defaults, including a creation time equal to the moment of the
-        /// call.
+        /// call. True does not mean that every link is set: a link that is null in the row comes
+        /// back as Guid.Empty, so ask HasProduct, HasSale, HasStockLocation or HasUnit before
+        /// relying on one.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out SaleItem objData)
         {
@@ -95,22 +102,7 @@
                 DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
                 if (dr != null)
                 {
-                    objData.Id(new Guid(dr[StringTable.LookupString926()].ToString()));
-                    objData._quantity = Convert.ToInt32(dr[StringTable.GetString2147()]);
-                    // Price and discount are read as decimal with no null handling, so DBNull in
-                    // either throws InvalidCastException. The quantity above behaves the same way.
-                    objData._actualSalePrice = Convert.ToDecimal(dr[StringTable.GetString2156()]);
-                    objData._itemDiscountAmount = Convert.ToDecimal(dr[StringTable.GetString2157()]);
-                    // Only the two dates tolerate DBNull, mapping it to null.
-                    objData._createdAt = (dr[StringTable.GetString2150()] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(dr[StringTable.GetString2150()]);
-                    objData._modifiedAt = (dr[StringTable.GetString2158()] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(dr[StringTable.GetString2158()]);
-                    objData._memo = dr[StringTable.GetString416()].ToString();
-                    // All four Guid links are required. An empty or malformed value throws
-                    // FormatException, which the catch rethrows to the caller.
-                    objData._productId = new Guid(dr[StringTable.GetString2159()].ToString());
-                    objData._saleId = new Guid(dr[StringTable.GetString2160()].ToString());
-                    objData._saleItemStatusId = new Guid(dr[StringTable.GetString2161()].ToString());
-                    objData._vatId = new Guid(dr[StringTable.GetString2162()].ToString());
+                    objData.FillFrom(dr);
 
                     bRetValue = true;
                 }
@@ -124,6 +116,56 @@
         }
 
         /// <summary>
+        /// Copies one row into this line. The ID, quantity, price and discount are required, while
+        /// the two dates and the four links may be null in the row.
+        /// </summary>
+        private void FillFrom(DataRow dr)
+        {
+            Id(new Guid(dr[StringTable.LookupString926()].ToString()));
+
+            // No null handling here on purpose: DBNull in any of these three throws
+            // InvalidCastException instead of passing for a real zero.
+            _quantity = Convert.ToInt32(dr[StringTable.GetString2147()]);
+            _actualSalePrice = Convert.ToDecimal(dr[StringTable.GetString2156()]);
+            _itemDiscountAmount = Convert.ToDecimal(dr[StringTable.GetString2157()]);
+
+            _createdAt = ReadDate(dr, StringTable.GetString2150());
+            _modifiedAt = ReadDate(dr, StringTable.GetString2158());
+            _memo = dr[StringTable.GetString416()].ToString();
+
+            _productId = ReadLink(dr, StringTable.GetString2159());
+            _saleId = ReadLink(dr, StringTable.GetString2160());
+            _saleItemStatusId = ReadLink(dr, StringTable.GetString2161());
+            _vatId = ReadLink(dr, StringTable.GetString2162());
+        }
+
+        private static DateTime? ReadDate(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Mirrors the way the gateway saves a link, where Guid.Empty is written as DBNull. Any
+        /// other value that is not a Guid throws FormatException.
+        /// </summary>
+        private static Guid ReadLink(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
         /// Only the name column list is offered for this class. It depends on the gateway alone,
         /// not on loaded values.
         /// </summary>
